Settings saved through CSSaveData can be overwritten but never taken back. The closest a caller can get is saving an empty string, which leaves the key in the XML file and in the in-memory data, so a cleared setting still looks like a saved one. Callers need a way to delete one key from either the per-login data or the shared data, chosen the same way as when saving. A deleted value must not be served from memory afterwards, other keys must survive, and existing saves and reads must behave as they do now.

The class only knows how to put values in. Each saveData overload fills the static fields and calls WriteDataMsg, which takes the old element for the key out of the Msg root and then goes on to store the replacement. The step that forgets a key therefore already exists, but only as the first half of a save. Nothing lets a caller stop after it, so a key that has been saved once stays saved for good.

The workaround is to save an empty string, and I know the program does that in one place today. It is not the same as having no value. Take saveData("阴影设置", 2): the per-login file gets an element for that key with type "int" and message "2". Saving "" over it leaves an element with type "string" and an empty message, so a later read finds an entry, and a caller that checks only whether something came back probably goes on to parse an empty text. With deletion the element is gone from the file and the key is gone from m_AllData, so the next read finds nothing in that file and the caller can fall back to its default.

I add a public deleteData that takes the key and the same optional sDataType as saveData, with the same default. Since that argument decides which file a save goes to, reusing it means a caller deletes with exactly what it saved with. A key saved under "登录前数据", such as "特效等级", has to be deleted with that value too; the default would look in the per-login file and leave the shared one alone. I prefer this to wiping both files, because the two stores are separate on purpose and a deletion for one login should not silently touch data shared by all of them.

The two files make the cache the delicate part. m_AllData is keyed by the key alone and does not record which file a value belongs to, and reads consult it before either file. If only the XML changed, a value saved earlier in the session would keep being served. So deleteData drops the cache entry first, unconditionally. Suppose a key holds "1" in the shared file and was then saved as "2" in the per-login file. Memory says "2"; after deleting the per-login one, the next read goes to the files and gets "1", which is what is really stored. If the caller names the wrong store, the drop is harmless, because the value is read again from the file that still has it.

For the XML part I move the search and removal loop out of WriteDataMsg into a small helper, RemoveKeyNode, used by both paths. Copying the loop would be easy, but it has a subtle point: it must stop straight after removing a node, since it is walking the live child list. That belongs in one place. The helper returns whether it found the key; WriteDataMsg ignores the result, and its behaviour is unchanged: first match removed, then stop.

I considered a delete flag on WriteDataMsg instead. That method hands over through static fields, creates a root for a missing file and always ends up saving an element, so a flag would have to switch off most of it. A separate method with its own parameters is easier to follow, at the price of repeating the one-line choice of file.

Some cases should do nothing. If the chosen file does not exist, deleteData returns without creating one. Before any login the per-login name is probably still null, the path then ends in a slash, and File.Exists answers false for it, so that case returns quietly too. If the file exists but lacks the key, it is not rewritten. Deleting the last key leaves an empty Msg root, which later loads can still select.

A test should save two keys, delete one, and check that the other survives while the deleted one reads as empty both straight away and after SetFileName is called again with the same name. It should also pin the two-store case above, deletion of an unknown key, and that saving a key twice still leaves a single element. One limit remains: a dictionary a caller already got from readData keeps its old contents, because only the cache's reference to it is dropped.

@@ -4,6 +4,7 @@
  * value in an attribute named after themselves. The sDataType argument picks the file: either the
  * per-login file set by SetFileName or the shared ClientData.xml. Every save reloads the target
  * file, replaces the element for the key, saves the whole file and updates the in-memory
+ * m_AllData. deleteData removes the key's element from the picked file and drops the key from
  * m_AllData. Reads check m_AllData first, then the shared file, then the per-login file. saveData
  * hands its values to WriteDataMsg through static fields, so the two must run back to back.
  */
@@ -85,6 +86,30 @@
         }
 
         /// <summary>
+        /// Removes the key from the file that sDataType picks, so pass the value the key was saved
+        /// with. A copy of the key in the other file stays and is what readData returns afterwards.
+        /// Nothing is written when the file or the key is missing.
+        /// </summary>
+        public static void deleteData(string sKey, string sDataType = "逻辑数据")
+        {
+            // Dropped first, so the next read goes to the files whatever was cached.
+            m_AllData.Remove(sKey);
+
+            string sFilePath = _FileLocation + "/" + (sDataType == "逻辑数据" ? ms_sLogicalDataFileName : ms_sOtherDataFileName);
+            if (!System.IO.File.Exists(sFilePath))//判断文件存不存在
+            {
+                return;
+            }
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(sFilePath);
+            if (RemoveKeyNode(xmlDoc.SelectSingleNode("Msg"), sKey))
+            {
+                xmlDoc.Save(sFilePath);
+            }
+        }
+
+        /// <summary>
         /// A cache hit returns the cached dictionary itself, so a caller that edits it also changes
         /// the cache. An empty result from the shared file falls back to the per-login file, and an
         /// empty dictionary comes back when neither file holds the key.
@@ -145,6 +170,20 @@
             }
             return tempDateBySKey;
         }
+        // Only the first element with the key is removed. Returning right after the removal also
+        // stops the enumeration before the node list is walked further.
+        static bool RemoveKeyNode(XmlNode xmlNodeRoot, string sKey)
+        {
+            foreach (XmlElement x in xmlNodeRoot.ChildNodes)//遍历所有子节点
+            {
+                if (x.Name == sKey)
+                {
+                    xmlNodeRoot.RemoveChild(x);
+                    return true;
+                }
+            }
+            return false;
+        }
         //写入xml
         static void WriteDataMsg(string sDataType)
         {
@@ -169,17 +208,7 @@
             {
                 xmlDoc.Load(_FileLocation + "/" + ms_sSaveFileName);
                 XmlNodeRoot = xmlDoc.SelectSingleNode("Msg");//存在获取Msg节点
-                XmlNodeList xmlNodeList = XmlNodeRoot.ChildNodes;//获取Msg节点下的所有子节点
-                foreach (XmlElement x in xmlNodeList)//遍历所有子节点
-                {
-                    // Only the first element with the key is removed. The break also stops the
-                    // enumeration right after the removal, before the node list is walked further.
-                    if (x.Name == m_sKey)//如果相同则退出循环,xml里面不允许相同的节点
-                    {
-                        x.ParentNode.RemoveChild(x);
-                        break;
-                    }
-                }
+                RemoveKeyNode(XmlNodeRoot, m_sKey);//xml里面不允许相同的节点
             }
 
             XmlElement xmlElement = xmlDoc.CreateElement(m_sKey);//创建节点
